The code that keeps the macOS menu in step with the app spells out nearly every item state as a pair of opposite branches, repeating the label in each: Undo, Redo, Paste, the navigator and inspector toggles, Save, and the items that follow the page selection. The component types that allow Copy and Cut are listed a second time for Delete. Labels must match the native menu exactly, so each copy is a chance to drift. Make each of these states read as one label and one condition, without changing which items are enabled, or when.

The methods I am looking at all answer the same small question many times over: given the app's state, should this menu item be available? The present code answers it by control flow. It tests something, calls enable with a label in one branch and disable with the same label in the other. Redo and Undo do it, Paste does it with three branches, and the navigator and inspector toggles, Save and the selection items follow suit.

The root of the awkwardness is that the native plugin offers enabling and disabling as two separate functions, while everything on this side naturally produces a boolean. With nothing to bridge the two, each place rebuilds the bridge by hand. The label is the only address an item has, so writing it twice is not harmless. If one copy were mistyped, the item would probably get stuck in one state, and the compiler would have nothing to say about it.

The selection code carries a second repetition. The five types Image, Text, Arrow, SizeGuide and ColorGuide are compared one by one for Copy and Cut, and then compared again for Delete with BOM appended. The comment above states the relation plainly, that Delete adds BOM to those five, but the code does not express it. Someone who adds a type to the first list has to remember the second.

I want one small private method that takes a label and a boolean and picks between the two native calls. It belongs right after the native declarations, because it is a thin layer over them and the rest of the class reads better once it is known. I call it setEnabled, in the lower camel case that the neighbouring setVersion and clearSubMenu use. It can be static, since it touches no instance state.

There is an alternative in the form of a conditional expression that chooses a delegate, or a table of labels and predicates that a loop walks over. The first is harder to read than the branches it replaces. The second would hide the order of the calls and the special condition around Save, and that is a lot of machinery for about ten items. A plain method with an if and an else is enough, and it leaves the conditions where a reader expects them.

The plugin also has enableAction and disableAction. I do not know from this side exactly how they differ from enable and disable, so I do not fold them in or add a mode parameter. The summary on the new method says that it uses only the plain pair, so nobody reaches for it expecting the other behaviour.

For Undo and Redo the condition flips sign. Today IsEmpty_Redo being true leads to disable, so the new argument is the negation. Take an empty redo stack and a non-empty undo stack: the present lines call disable with Redo and then enable with Undo. The new lines pass false for Redo and true for Undo, which yields the same two native calls in the same order.

Paste needs a little more care because its three branches encode a short circuit. When the copy and paste manager is empty, the focus check never runs. Joining the two negated tests with a logical and keeps that: an empty manager makes the first operand false and IsFocusInTextBox is not called. With content present and a text box focused, the present code reaches the middle branch and disables Paste, and the new condition is true and false, so it also disables. Only content without focus enables it.

The navigator and inspector toggles share one condition, the null test on the current mode manager followed by the comparison with PageDesign. I keep it as a named boolean and hand it to both items. When Current is null, the comparison is still skipped and both items are disabled, as they are now. The labels passed are still the Hide ones, since the code right after this keeps renaming from those same names.

Save is the one place where the condition is not the whole story. Both branches wrap their call in isInitialized, so an uninitialized menu gets no Save call at all. It would be a mistake to merge that check into the enabled state, because then an uninitialized menu would receive a disable. I compute whether the file is modified first, then test isInitialized once, and only inside that test set the state. For a null file on an initialized menu the result is disable, and for a modified file on an uninitialized menu nothing is sent, both exactly as before. Computing the modified state first also keeps the order in which the file and the plugin are consulted.

In the selection method I read SelectingComponentType once into a local. At present a BOM selection reads it once for the ordering items, five times for Copy and Cut, and six times for Delete. The property is probably a simple getter, so this is about legibility rather than speed, though it also means that all the items are judged against one value. The early return just above stays ahead of that read, so the property is still not touched when the method bails out.

Delete can then be written as the relation the comment already describes: copyable, or BOM. With BOM selected, the present lines enable the four ordering items, disable Copy and Cut, and enable Delete. Under the new lines the not-None test is true, the copyable flag is false, and the or with BOM is true, so the outcome is the same. With None selected, all seven items are disabled both ways. With Arrow, all seven are enabled both ways. The comment stays accurate and now sits directly above the code that bears it out.

Nothing outside these methods should notice. The host adds this component to a game object by type, and a test fetches it from one by type; neither depends on how the item states are worked out internally. The new method is private, so the public surface does not grow, and every label string keeps its exact spelling, which matters more here than in most code.

What a test would ideally pin down is the sequence of native calls for a given state, but these are extern functions bound to a macOS plugin, so checking them directly would need a seam that this change does not justify. The cases I would walk through by hand on a mac player are the ones where a branch could be inverted by accident: an empty and a filled redo stack, Paste with a focused text box, Save on a fresh and on a modified file, and the selection items for None, Arrow and BOM. BOM is the most telling, since it is the only type that separates Delete from Copy and Cut.

@@ -65,6 +65,23 @@
 
     [DllImport("MenuBar")]
     private static extern void setVersion(string target);
+
+    /// <summary>
+    /// Enables the item labeled target when isEnabled is true and disables it otherwise.
+    /// <para/>
+    /// Uses the plain enable/disable pair only, never enableAction/disableAction.
+    /// </summary>
+    private static void setEnabled(string target, bool isEnabled)
+    {
+        if (isEnabled)
+        {
+            enable(target);
+        }
+        else
+        {
+            disable(target);
+        }
+    }
     
     /// <summary>
     /// Change full screen label
@@ -235,54 +252,24 @@
 
     private void updateMenuItemByUndoRedo()
     {
-        if (UndoRedoManager.Instance.IsEmpty_Redo)
-        {
-            disable("Redo");
-        }
-        else
-        {
-            enable("Redo");
-        }
-
-        if (UndoRedoManager.Instance.IsEmpty_Undo)
-        {
-            disable("Undo");
-        }
-        else
-        {
-            enable("Undo");
-        }
+        setEnabled("Redo", !UndoRedoManager.Instance.IsEmpty_Redo);
+        setEnabled("Undo", !UndoRedoManager.Instance.IsEmpty_Undo);
     }
 
     private void updateMenuItemGeneral()
     {
         // Paste is disabled while a text box has focus even when the clipboard manager has
         // content.
-        if (CopyNPasteManager.Instance.IsEmpty)
-        {
-            disable("Paste");
-        }
-        else if (KeyboardShortCutManager.IsFocusInTextBox())
-        {
-            disable("Paste");
-        }
-        else
-        {
-            enable("Paste");
-        }
+        bool canPaste = !CopyNPasteManager.Instance.IsEmpty
+            && !KeyboardShortCutManager.IsFocusInTextBox();
+        setEnabled("Paste", canPaste);
 
         // The navigator and inspector toggles are active only in page design mode. Their labels
         // are still flipped below whatever the mode.
-        if (InstructionModeUIManager.Current != null && InstructionModeUIManager.Current.Mode == InstructionModeUIManager.ModeT.PageDesign)
-        {
-            enable("Hide Navigator");
-            enable("Hide Inspector");
-        }
-        else
-        {
-            disable("Hide Navigator");
-            disable("Hide Inspector");
-        }
+        bool isPageDesignMode = InstructionModeUIManager.Current != null
+            && InstructionModeUIManager.Current.Mode == InstructionModeUIManager.ModeT.PageDesign;
+        setEnabled("Hide Navigator", isPageDesignMode);
+        setEnabled("Hide Inspector", isPageDesignMode);
 
         if (Ins_PageDesign_Navigator.Current != null && Ins_PageDesign_Navigator.Current.IsHide)
         {
@@ -306,20 +293,12 @@
         // line throws.
         LDrawFile file = _loadedFileService.LoadedFile;
 
-        if (file != null && file.IsModified)
-        {
-            // Save changes are skipped until the native menu reports it is initialized.
-            if (isInitialized())
-            {
-                enable("Save");
-            }
-        }
-        else
-        {
-            if (isInitialized())
-            {
-                disable("Save");
-            }
+        bool isFileModified = file != null && file.IsModified;
+
+        // Save changes are skipped until the native menu reports it is initialized.
+        if (isInitialized())
+        {
+            setEnabled("Save", isFileModified);
         }
 
         ChangeFullScreenLabel(Screen.fullScreen);
@@ -332,49 +311,24 @@
             return;
         }
 
+        var selectingType = Ins_PageDesign_PageView.Current.SelectingComponentType;
+
         // Ordering commands need any selected component, so None disables all four of them.
-        if (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.None)
-        {
-            disable("Bring Forward");
-            disable("Bring to Front");
-            disable("Send Backward");
-            disable("Send to Back");
-        }
-        else
-        {
-            enable("Bring Forward");
-            enable("Bring to Front");
-            enable("Send Backward");
-            enable("Send to Back");
-        }
+        bool hasSelection = selectingType != Ins_PageDesign_PageView.SelectingComponentT.None;
+        setEnabled("Bring Forward", hasSelection);
+        setEnabled("Bring to Front", hasSelection);
+        setEnabled("Send Backward", hasSelection);
+        setEnabled("Send to Back", hasSelection);
+
         // Copy and Cut cover five component types. Delete below adds BOM to those five.
-        if (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Image
-            || Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Text
-            || Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Arrow
-            || Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.SizeGuide
-            || Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.ColorGuide)
-        {
-            enable("Copy");
-            enable("Cut");
-        }
-        else
-        {
-            disable("Copy");
-            disable("Cut");
-        }
-        if (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Image
-            || Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Text
-            || Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Arrow
-            || Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.SizeGuide
-            || Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.ColorGuide
-            || Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.BOM)
-        {
-            enable("Delete");
-        }
-        else
-        {
-            disable("Delete");
-        }
+        bool isCopyable = selectingType == Ins_PageDesign_PageView.SelectingComponentT.Image
+            || selectingType == Ins_PageDesign_PageView.SelectingComponentT.Text
+            || selectingType == Ins_PageDesign_PageView.SelectingComponentT.Arrow
+            || selectingType == Ins_PageDesign_PageView.SelectingComponentT.SizeGuide
+            || selectingType == Ins_PageDesign_PageView.SelectingComponentT.ColorGuide;
+        setEnabled("Copy", isCopyable);
+        setEnabled("Cut", isCopyable);
+        setEnabled("Delete", isCopyable || selectingType == Ins_PageDesign_PageView.SelectingComponentT.BOM);
     }
 
     private bool isNeedToUpdateMenuBySeletionState = false;
